The delegate quotation that the list combinators take as their second argument is assembled separately in six builders, and the coercion to ResultType in two more. One comment even warns that any change to how the delegate is built has to be repeated in every copy. That makes a missed copy or a swapped type or argument easy to introduce and hard to spot. Each of these rules should be stated in one place, with every builder following it. Builder names, tuple orders, target combinators and the quotations produced must all stay as they are.

The comment on TypedDelegateLambdaBuilder states the problem plainly: its body matches TwoTypeDelegateBuilder line for line, and a change to how the delegate is built has to be made in every such copy. A file that has to warn its readers like this is asking for the shared part to be pulled together, so that is what I set out to do.

Counting the copies, I find six places that close FuncType over two types, make a NewDelegate with one variable and a body, and pass the result through CallGenericMethodExpression. Four of them take two types from the caller and end in ListCombinatorE, ListCombinatorK, ListCombinatorM and ListCombinatorO. Two fix the return type to bool and end in ListCombinatorC and ListCombinatorQ. Apart from comments, layout and the use of locals, nothing differs within each group except the combinator.

The Q case shows how copies drift. It does the same work as the C case, but on long single lines and reading Item2, Item3 and Item4 straight from the tuple instead of through locals. The behaviour agrees today, yet a reader has to compare both forms piece by piece to be sure of it. A mistake in the order of input and wrapped delegate would still compile, because both are FSharpExpr.

The two coerce builders have the same trouble on a smaller scale. Both close ResultType over t and call FSharpExpr.Coerce on i1. One then hands a single argument to ListCombinatorG, the other hands the coerced value plus i2 to ListCombinatorI. The coercion is one rule and deserves one home, even though the argument lists differ in length.

What really varies, then, is the combinator, the return type, and whether that return type also belongs in the type list. The last point matters most. For a predicate, bool goes into FuncType but not into the type list. For a two-type builder, t2 goes into both. If I write one helper that always puts the return type in the list, the C and Q calls receive a type argument too many, and that probably fails only when a method is instantiated.

So I want two entry points over a common core. PredicateCallArguments takes one type and produces a one-element type list. TwoTypeCallArguments takes two and produces a two-element list. Both get the wrapped delegate from QuoteDelegate and their pair from PackCallArguments. A boolean switch on a single helper could do the same job, but the names make the difference readable at the call site, where a bare true or false would not.

I also consider a common abstract base class for the builders. The classes derive from FSharpFunc directly, and TypedDelegateLambdaBuilder, for one, carries the Serializable attribute. Changing the inheritance chain of a serializable type is a larger step than this needs. Static helpers leave the base class, the attribute and the set of fields alone, so the serialized form has no reason to move.

Another option is to pass the combinator into the helper and let it make the final call too. I prefer the helpers to return the pair of type list and argument list, with Invoke staying in each builder. The line that names ListCombinatorE or ListCombinatorK is the one fact that sets a builder apart, so it should remain visible there. It also means I do not have to spell out the declared type of those combinators, which the call sites do not state.

The pair itself is a shape the rest of the program already uses: another part of ExpressionBuilders overrides Invoke on a tuple of a Type list and an FSharpExpr list and returns an FSharpExpr. Returning exactly that tuple type keeps the helpers in line with it. They are private to the static class, and nested classes can reach private members of their container, so nothing new is offered to the rest of the assembly.

Take the predicate case with t as typeof(int). Under the present lines FuncType is closed over int and bool, predExpr is its only parameter, and ListCombinatorC receives the types [int] and the arguments [input; wrapped delegate]. Under the new lines PredicateCallArguments passes int and typeof(bool) to QuoteDelegate, then packs [int] with [input; wrapped delegate]. The combinator gets an equal pair, with bool still absent from the type list.

Take the two-type case with string and int. Today FuncType is closed over string and int, and ListCombinatorE receives [string; int] and [input; wrapped delegate]. Afterwards TwoTypeCallArguments yields the same two lists in the same order. For the coerce builders with t as typeof(int), i1 is still coerced to ResultType closed over int; ListCombinatorG still sees one argument, and ListCombinatorI still sees the coerced value first and i2 second.

Failures should stay what they are as well. MakeGenericType still runs before NewDelegate, and CallGenericMethodExpression still runs on the finished delegate quotation before any list is packed. If FuncType or ResultType has the wrong arity, the same call throws. I add no checks of my own, since a new exception would be a visible change that nobody wants from this work. Naming the combinator ahead of the argument expression does not matter, because its Invoke still runs only once the pair is complete.

The comments have to move with the code. The notes on arity and on which types belong in the list now belong on the helpers, where the rule lives. The warning on TypedDelegateLambdaBuilder becomes false, so it should simply say which combinator it targets. The description at the top of the file should mention that the argument pairs are put together by shared helpers, so that a maintainer who wants to alter the delegate's construction knows where to go.

A test should pin down the lists rather than the helpers. For each of the six delegate builders it should check the number and order of type arguments, and that input precedes the wrapped delegate, with the two predicate builders getting exactly one type. For the two coerce builders it should check the coerced target type and the argument count. Using distinct types such as string and int makes a swap show up. The helper names also have to be free across the other parts of the partial class, which a build settles at once.

@@ -6,7 +6,9 @@
  * quotation from a variable and a body, run it through CallGenericMethodExpression, and pass that
  * result as the second argument after the input expression. The coerce builders instead wrap their
  * first expression in a Coerce node to ResultType closed over t before forwarding. Each Invoke
- * reads only its tuple and static members of ExpressionBuilders.
+ * reads only its tuple and static members of ExpressionBuilders. The delegate quotation, the
+ * coercion and the argument pairs are put together by the private helpers at the top of the class,
+ * so a builder itself only names its combinator and hands over the items of its tuple.
  */
 namespace Licensing
 {
@@ -17,6 +19,68 @@
 	
 	internal static partial class ExpressionBuilders
 	{
+		/// <summary>
+		/// Packs type arguments and expression arguments into the pair every ListCombinator takes.
+		/// Order and count are kept as given.
+		/// </summary>
+		private static Tuple<FSharpList<Type>, FSharpList<FSharpExpr>> PackCallArguments(Type[] typeArgs, FSharpExpr[] args)
+		{
+			return new Tuple<FSharpList<Type>, FSharpList<FSharpExpr>>(ListModule.OfArray<Type>(typeArgs), ListModule.OfArray<FSharpExpr>(args));
+		}
+
+		/// <summary>
+		/// Builds a one-parameter delegate quotation and returns the result of running it through
+		/// CallGenericMethodExpression, not the raw delegate quotation.
+		/// </summary>
+		private static FSharpExpr QuoteDelegate(Type parameterType, Type returnType, FSharpVar parameter, FSharpExpr body)
+		{
+			// MakeGenericType throws if FuncType is not an open generic definition that takes
+			// exactly two type arguments. For example, string and int give FuncType closed over
+			// string and int, so body is the body of a string-to-int delegate.
+			Type delegateType = ExpressionBuilders.FuncType.MakeGenericType(new Type[]
+			{
+				parameterType,
+				returnType
+			});
+			FSharpExpr lam = FSharpExpr.NewDelegate(delegateType, ListModule.OfArray<FSharpVar>(new FSharpVar[]
+			{
+				parameter
+			}), body);
+			return ExpressionBuilders.CallGenericMethodExpression(lam);
+		}
+
+		/// <summary>
+		/// Argument pair for a combinator that takes an input and a predicate over t. The delegate
+		/// returns bool, but bool is not a type argument of the call: the type list holds only t.
+		/// </summary>
+		private static Tuple<FSharpList<Type>, FSharpList<FSharpExpr>> PredicateCallArguments(Type t, FSharpExpr input, FSharpVar parameter, FSharpExpr body)
+		{
+			FSharpExpr lamExpr = ExpressionBuilders.QuoteDelegate(t, typeof(bool), parameter, body);
+			return ExpressionBuilders.PackCallArguments(new Type[] { t }, new FSharpExpr[] { input, lamExpr });
+		}
+
+		/// <summary>
+		/// Argument pair for a combinator that takes an input and a delegate from t to t2. Both
+		/// types go into the type list, in the delegate's parameter-then-return order.
+		/// </summary>
+		private static Tuple<FSharpList<Type>, FSharpList<FSharpExpr>> TwoTypeCallArguments(Type t, Type t2, FSharpExpr input, FSharpVar parameter, FSharpExpr body)
+		{
+			FSharpExpr lamExpr = ExpressionBuilders.QuoteDelegate(t, t2, parameter, body);
+			return ExpressionBuilders.PackCallArguments(new Type[] { t, t2 }, new FSharpExpr[] { input, lamExpr });
+		}
+
+		/// <summary>
+		/// Coerces an expression to ResultType closed over t. ResultType must be a generic
+		/// definition with one type parameter; MakeGenericType throws if the arity does not match.
+		/// </summary>
+		private static FSharpExpr CoerceToResultType(FSharpExpr expression, Type t)
+		{
+			return FSharpExpr.Coerce(expression, ExpressionBuilders.ResultType.MakeGenericType(new Type[]
+			{
+				t
+			}));
+		}
+
 		internal partial class ListCallForwarder : FSharpFunc<Tuple<FSharpList<Type>, FSharpList<FSharpExpr>>, FSharpExpr>
 		{
 			/// <summary>
@@ -51,31 +115,9 @@
 				FSharpExpr input = tupledArg.Item2;
 				FSharpVar predExpr = tupledArg.Item3;
 				FSharpExpr predLamBody = tupledArg.Item4;
-				// MakeGenericType throws if FuncType is not an open generic definition that takes
-				// exactly two type arguments. For example, t = typeof(int) gives FuncType closed
-				// over int and bool, with predExpr as its only parameter.
-				FSharpExpr lam = FSharpExpr.NewDelegate(ExpressionBuilders.FuncType.MakeGenericType(new Type[]
-				{
-					t,
-					typeof(bool)
-				}), ListModule.OfArray<FSharpVar>(new FSharpVar[]
-				{
-					predExpr
-				}), predLamBody);
-				// The combinator receives the result of CallGenericMethodExpression, not the raw
-				// delegate quotation.
-				FSharpExpr lamExpr = ExpressionBuilders.CallGenericMethodExpression(lam);
-				// The type list holds only t, while the argument list holds input first and the
-				// wrapped delegate second. ListCombinatorC therefore sees one type argument and
-				// two expression arguments in that fixed order.
-				return ExpressionBuilders.ListCombinatorC.Invoke(new Tuple<FSharpList<Type>, FSharpList<FSharpExpr>>(ListModule.OfArray<Type>(new Type[]
-				{
-					t
-				}), ListModule.OfArray<FSharpExpr>(new FSharpExpr[]
-				{
-					input,
-					lamExpr
-				})));
+				// ListCombinatorC sees one type argument and two expression arguments: input first
+				// and the wrapped delegate second.
+				return ExpressionBuilders.ListCombinatorC.Invoke(ExpressionBuilders.PredicateCallArguments(t, input, predExpr, predLamBody));
 			}
 		}
 		/// <summary>
@@ -113,28 +155,9 @@
 				FSharpExpr input = tupledArg.Item3;
 				FSharpVar predExpr = tupledArg.Item4;
 				FSharpExpr predLamBody = tupledArg.Item5;
-				// For example, t = typeof(string) and t2 = typeof(int) give FuncType closed over
-				// string and int, so predLamBody is the body of a string-to-int delegate.
-				FSharpExpr lam = FSharpExpr.NewDelegate(ExpressionBuilders.FuncType.MakeGenericType(new Type[]
-				{
-					t,
-					t2
-				}), ListModule.OfArray<FSharpVar>(new FSharpVar[]
-				{
-					predExpr
-				}), predLamBody);
-				FSharpExpr lamExpr = ExpressionBuilders.CallGenericMethodExpression(lam);
-				// ListCombinatorE receives the types [t; t2] and the arguments [input; lamExpr],
-				// so the type order matches the delegate's parameter-then-return order.
-				return ExpressionBuilders.ListCombinatorE.Invoke(new Tuple<FSharpList<Type>, FSharpList<FSharpExpr>>(ListModule.OfArray<Type>(new Type[]
-				{
-					t,
-					t2
-				}), ListModule.OfArray<FSharpExpr>(new FSharpExpr[]
-				{
-					input,
-					lamExpr
-				})));
+				// ListCombinatorE receives the types [t; t2] and two arguments: input first and the
+				// wrapped delegate second.
+				return ExpressionBuilders.ListCombinatorE.Invoke(ExpressionBuilders.TwoTypeCallArguments(t, t2, input, predExpr, predLamBody));
 			}
 		}
 		/// <summary>
@@ -169,20 +192,9 @@
 			{
 				Type t = tupledArg.Item1;
 				FSharpExpr i1 = tupledArg.Item2;
-				// ResultType must be a generic definition with one type parameter. For example, t
-				// = typeof(int) coerces i1 to ResultType closed over int, and MakeGenericType
-				// throws if the arity does not match.
-				FSharpExpr arg = FSharpExpr.Coerce(i1, ExpressionBuilders.ResultType.MakeGenericType(new Type[]
-				{
-					t
-				}));
-				return ExpressionBuilders.ListCombinatorG.Invoke(new Tuple<FSharpList<Type>, FSharpList<FSharpExpr>>(ListModule.OfArray<Type>(new Type[]
-				{
-					t
-				}), ListModule.OfArray<FSharpExpr>(new FSharpExpr[]
-				{
-					arg
-				})));
+				// For example, t = typeof(int) coerces i1 to ResultType closed over int.
+				FSharpExpr arg = ExpressionBuilders.CoerceToResultType(i1, t);
+				return ExpressionBuilders.ListCombinatorG.Invoke(ExpressionBuilders.PackCallArguments(new Type[] { t }, new FSharpExpr[] { arg }));
 			}
 		}
 		/// <summary>
@@ -217,20 +229,10 @@
 				Type t = tupledArg.Item1;
 				FSharpExpr i1 = tupledArg.Item2;
 				FSharpExpr i2 = tupledArg.Item3;
-				FSharpExpr arg = FSharpExpr.Coerce(i1, ExpressionBuilders.ResultType.MakeGenericType(new Type[]
-				{
-					t
-				}));
+				FSharpExpr arg = ExpressionBuilders.CoerceToResultType(i1, t);
 				// ListCombinatorI receives the types [t] and the arguments [coerced i1; i2], so
 				// the coerced value always comes first.
-				return ExpressionBuilders.ListCombinatorI.Invoke(new Tuple<FSharpList<Type>, FSharpList<FSharpExpr>>(ListModule.OfArray<Type>(new Type[]
-				{
-					t
-				}), ListModule.OfArray<FSharpExpr>(new FSharpExpr[]
-				{
-					arg,
-					i2
-				})));
+				return ExpressionBuilders.ListCombinatorI.Invoke(ExpressionBuilders.PackCallArguments(new Type[] { t }, new FSharpExpr[] { arg, i2 }));
 			}
 		}
 		/// <summary>
@@ -251,9 +253,8 @@
 			}
 		}
 		/// <summary>
-		/// Its body matches TwoTypeDelegateBuilder line for line and differs only in calling
-		/// ListCombinatorK. A change to how the delegate is built has to be made in every such
-		/// copy.
+		/// The same two-type delegate builder as TwoTypeDelegateBuilder, but the target is
+		/// ListCombinatorK.
 		/// </summary>
 		[Serializable]
 		internal class TypedDelegateLambdaBuilder : FSharpFunc<Tuple<Type, Type, FSharpExpr, FSharpVar, FSharpExpr>, FSharpExpr>
@@ -269,26 +270,7 @@
 				FSharpExpr input = tupledArg.Item3;
 				FSharpVar predExpr = tupledArg.Item4;
 				FSharpExpr predLamBody = tupledArg.Item5;
-				FSharpExpr lam = FSharpExpr.NewDelegate(ExpressionBuilders.FuncType.MakeGenericType(new Type[]
-				{
-					t,
-					t2
-				}), ListModule.OfArray<FSharpVar>(new FSharpVar[]
-				{
-					predExpr
-				}), predLamBody);
-				FSharpExpr lamExpr = ExpressionBuilders.CallGenericMethodExpression(lam);
-				// The types [t; t2] and the arguments [input; lamExpr] go to ListCombinatorK in
-				// the same order as in the other two-type builders.
-				return ExpressionBuilders.ListCombinatorK.Invoke(new Tuple<FSharpList<Type>, FSharpList<FSharpExpr>>(ListModule.OfArray<Type>(new Type[]
-				{
-					t,
-					t2
-				}), ListModule.OfArray<FSharpExpr>(new FSharpExpr[]
-				{
-					input,
-					lamExpr
-				})));
+				return ExpressionBuilders.ListCombinatorK.Invoke(ExpressionBuilders.TwoTypeCallArguments(t, t2, input, predExpr, predLamBody));
 			}
 		}
 		/// <summary>
@@ -325,26 +307,7 @@
 				FSharpExpr input = tupledArg.Item3;
 				FSharpVar predExpr = tupledArg.Item4;
 				FSharpExpr predLamBody = tupledArg.Item5;
-				FSharpExpr lam = FSharpExpr.NewDelegate(ExpressionBuilders.FuncType.MakeGenericType(new Type[]
-				{
-					t,
-					t2
-				}), ListModule.OfArray<FSharpVar>(new FSharpVar[]
-				{
-					predExpr
-				}), predLamBody);
-				FSharpExpr lamExpr = ExpressionBuilders.CallGenericMethodExpression(lam);
-				// The input expression comes first and the wrapped delegate second, with the two
-				// types in the same order as the FuncType arguments.
-				return ExpressionBuilders.ListCombinatorM.Invoke(new Tuple<FSharpList<Type>, FSharpList<FSharpExpr>>(ListModule.OfArray<Type>(new Type[]
-				{
-					t,
-					t2
-				}), ListModule.OfArray<FSharpExpr>(new FSharpExpr[]
-				{
-					input,
-					lamExpr
-				})));
+				return ExpressionBuilders.ListCombinatorM.Invoke(ExpressionBuilders.TwoTypeCallArguments(t, t2, input, predExpr, predLamBody));
 			}
 		}
 		/// <summary>
@@ -382,24 +345,7 @@
 				FSharpExpr input = tupledArg.Item3;
 				FSharpVar predExpr = tupledArg.Item4;
 				FSharpExpr predLamBody = tupledArg.Item5;
-				FSharpExpr lam = FSharpExpr.NewDelegate(ExpressionBuilders.FuncType.MakeGenericType(new Type[]
-				{
-					t,
-					t2
-				}), ListModule.OfArray<FSharpVar>(new FSharpVar[]
-				{
-					predExpr
-				}), predLamBody);
-				FSharpExpr lamExpr = ExpressionBuilders.CallGenericMethodExpression(lam);
-				return ExpressionBuilders.ListCombinatorO.Invoke(new Tuple<FSharpList<Type>, FSharpList<FSharpExpr>>(ListModule.OfArray<Type>(new Type[]
-				{
-					t,
-					t2
-				}), ListModule.OfArray<FSharpExpr>(new FSharpExpr[]
-				{
-					input,
-					lamExpr
-				})));
+				return ExpressionBuilders.ListCombinatorO.Invoke(ExpressionBuilders.TwoTypeCallArguments(t, t2, input, predExpr, predLamBody));
 			}
 		}
 		/// <summary>
@@ -437,13 +383,12 @@
 			public override FSharpExpr Invoke(Tuple<Type, FSharpExpr, FSharpVar, FSharpExpr> tupledArg)
 			{
 				Type t = tupledArg.Item1;
-				// Item3 is the delegate's single parameter and Item4 is its body, following the
-				// same tuple order as DelegateApplyBuilder: (type, input, variable, body).
-				FSharpExpr lam = FSharpExpr.NewDelegate(ExpressionBuilders.FuncType.MakeGenericType(new Type[] { t, typeof(bool) }), ListModule.OfArray<FSharpVar>(new FSharpVar[] { tupledArg.Item3 }), tupledArg.Item4);
-				FSharpExpr lamExpr = ExpressionBuilders.CallGenericMethodExpression(lam);
-				// Item2, the input expression, goes ahead of the wrapped predicate, and t is the
-				// only type argument passed to ListCombinatorQ.
-				return ExpressionBuilders.ListCombinatorQ.Invoke(new Tuple<FSharpList<Type>, FSharpList<FSharpExpr>>(ListModule.OfArray<Type>(new Type[] { t }), ListModule.OfArray<FSharpExpr>(new FSharpExpr[] { tupledArg.Item2, lamExpr })));
+				FSharpExpr input = tupledArg.Item2;
+				FSharpVar predExpr = tupledArg.Item3;
+				FSharpExpr predLamBody = tupledArg.Item4;
+				// The tuple order is the same as in DelegateApplyBuilder, and t is again the only
+				// type argument passed to the combinator.
+				return ExpressionBuilders.ListCombinatorQ.Invoke(ExpressionBuilders.PredicateCallArguments(t, input, predExpr, predLamBody));
 			}
 		}
 	}
